The example prints the answer of each step in two halves: the summary lines are written out by hand in Main, and the ocorrências come from a separate Imprime call afterwards. This happens once for the envio and again for the consulta. A step added later could easily print its summary and forget its ocorrências, or print them in a different order. Each step's output should come from one place, and what the program prints must stay exactly the same.

Today Main prints the result of the reception with two Console.WriteLine calls, the "Envio: " line with cdResposta and description and then the "Protocolo: " line, and then calls Imprime(lxRecepcao) for the ocorrências. The consulta does the same with three lines ("Consulta: ", "Recibo: ", "Hash: ") followed by Imprime(lxProcessamento). Imprime only loops over lstOcorrencia. The pattern is therefore "some summary lines, then the ocorrências of the same Retorno", and it is spelled out twice with the second half split off into a helper. Nothing ties the two halves together, so a caller can call one without the other.

I want Imprime to own the whole block. It takes the Retorno plus a params string array of summary lines, writes those lines in the order given, and then writes the ocorrências as before. Each step in Main then becomes one call with its lines as arguments. I considered a helper that takes a label, a code and a description and builds the "Envio: x y" line itself. But the second and third lines differ between the steps (protocol on one side, recibo and hash on the other), so the helper would need optional parameters for each of them. The params array fits both steps without special cases. It also leaves the exact text of every line visible at the call site, which matters in an example that people read to learn the field names.

The output has to stay the same character for character. For the envio, a cdResposta of 201 with the description "Lote Recebido com Sucesso" and protocol "1.2.3" still gives "Envio: 201 Lote Recebido com Sucesso", then "Protocolo: 1.2.3", then any ocorrências. For a refused lote answered with 401 and no ocorrências, it still gives "Envio: 401 …" and an empty "Protocolo: " line. The empty protocol check sits after the call, so the return value of 1 is unchanged. The concatenations are the same expressions as before, so null or numeric fields render as they did. The only difference in timing is that all lines of a step are built before the first one is written. The lxRecepcao and lxProcessamento members are probably plain fields filled in by RecepcaoEvento and ProcessamentoLote, so building them early cannot fail partway.

The comment on Imprime says it prints nothing when there are no ocorrências. That stops being true, because the summary lines are always written. I replace it with a summary that describes the new behaviour and keep a short remark on the ocorrências loop. The comments in Main about the refused lote and the second Retorno stay as they are, because they still describe the code next to them.

A check for this would run the example against the stubs once with an accepted lote and once with a refused one, and compare the standard output with what it printed before. The same lines must appear in the same order, including the ocorrência lines after the protocol line and after the hash line.

@@ -44,9 +44,9 @@
             }
             var lxRecepcao = new Retorno();
             lxRecepcao.RecepcaoEvento(lcResposta);
-            Console.WriteLine("Envio: " + lxRecepcao.lxRecepcaoCDResposta + " " + lxRecepcao.lxRecepcaodescResposta);
-            Console.WriteLine("Protocolo: " + lxRecepcao.lxRecepcaoProtocolo);
-            Imprime(lxRecepcao);
+            Imprime(lxRecepcao,
+                "Envio: " + lxRecepcao.lxRecepcaoCDResposta + " " + lxRecepcao.lxRecepcaodescResposta,
+                "Protocolo: " + lxRecepcao.lxRecepcaoProtocolo);
             // A refused lote, such as one answered with 401, has an empty protocol, so there is
             // nothing to consult.
             if (lxRecepcao.lxRecepcaoProtocolo == "")
@@ -56,16 +56,22 @@
             // reception.
             var lxProcessamento = new Retorno();
             lxProcessamento.ProcessamentoLote(new Consulta().Lote(lxRecepcao.lxRecepcaoProtocolo, lnMetodo));
-            Console.WriteLine("Consulta: " + lxProcessamento.lxProcessamentoCDResposta + " " + lxProcessamento.lxProcessamentodescResposta);
-            Console.WriteLine("Recibo: " + lxProcessamento.lxProcessamentoRecibo);
-            Console.WriteLine("Hash: " + lxProcessamento.lxProcessamentoHASH);
-            Imprime(lxProcessamento);
+            Imprime(lxProcessamento,
+                "Consulta: " + lxProcessamento.lxProcessamentoCDResposta + " " + lxProcessamento.lxProcessamentodescResposta,
+                "Recibo: " + lxProcessamento.lxProcessamentoRecibo,
+                "Hash: " + lxProcessamento.lxProcessamentoHASH);
             return 0;
         }
 
-        static void Imprime(Retorno lxRetorno)
+        /// <summary>
+        /// Prints the summary lines of one step, in the order given, followed by one line per
+        /// ocorrência that the reading of lxRetorno found.
+        /// </summary>
+        static void Imprime(Retorno lxRetorno, params string[] lcLinhas)
         {
-            // Prints nothing when the reading found no ocorrências.
+            foreach (string lcLinha in lcLinhas)
+                Console.WriteLine(lcLinha);
+            // The ocorrências add nothing when the reading found none.
             foreach (Base.Ocorrencia lxOcorrencia in lxRetorno.lstOcorrencia)
                 Console.WriteLine("Ocorrência " + lxOcorrencia.Codigo + " (tipo " + lxOcorrencia.Tipo + "): " + lxOcorrencia.Descricao + " em " + lxOcorrencia.Localizacao);
         }
